The tag list is fetched only once, when the page initializes. After the user saves a new switch-off configuration for a tag, or cancels an existing one, the list still shows what it showed before. The only way to see the change is to leave the page and come back, and there is no way to reload the list by hand.

The list should reload quietly after a successful save or cancel, without covering the confirmation alert or adding a second alert if the reload fails. The page should also support pull-to-refresh, with a refreshing state the list can bind to.

Today `GetTagList` is called in exactly one place, `Initialize`. It reads the stored user id, raises `IsBusy` with `LoadingText`, and calls `GetLinkTagNew`. It then either replaces `TagList` or pushes an alert with the error message. Nothing else in the view model calls it again. The switch-off flow does change server-side state. `LoraTagOnOffConfigration` saves a new off configuration and `CancelDeviceOffConfigration` removes one. Each success path only pushes an information or success alert and stops there. `LoraTagDetailsModel` probably carries the state each row shows, so after a save the row stays stale until the page is initialized again.

I want two things: a reload after each successful save or cancel, and a manual reload the user can trigger. Both fit the one job of keeping the displayed list current, and both can reuse the existing fetch. A second fetch routine would only duplicate the request and the `ErrorCode` check. So I give `GetTagList` two optional parameters, `showLoading` and `showError`. Both default to true, so the call in `Initialize` (`await GetTagList();`) behaves exactly as before: full loading indicator, list replaced on success, alert on failure.

The reload after a save cannot use the full loading indicator. The success alert has just been pushed, and raising `IsBusy` right after would probably put the global loading overlay over that alert for the length of the request. So the post-save call is `GetTagList(false, false)`. It leaves `IsBusy` and `LoadingText` alone, and on failure it keeps the previous list without pushing an alert. The user has already been told the save worked. A second alert saying the list could not be reloaded would be confusing, and the stale list is no worse than it is today.

I place the reload after the success alert's `PushAsync`, not before it. `PushAsync` returns once the popup is shown, so the user sees the confirmation at once and the list updates behind it. The same call goes into three places: the non-permanent branch after `LoraTagSaved`, the permanent branch after `LoraTagSaved`, and the cancel confirmation after `Switchoffconfigurationcancel`. The failure branches get no reload because nothing changed on the server.

For pull-to-refresh I expose a parameterless `DelegateCommand` and an `IsRefreshing` property backed by `SetProperty`, the same pattern `TagList` uses. The command runs a small `RefreshTagList` method. It sets `IsRefreshing` to true, calls `GetTagList(false, true)`, and clears `IsRefreshing` in a `finally`. The list's own spinner is the progress indicator, so the full loading overlay stays off. A failed refresh still shows the alert, because here the user asked for the reload and should learn that it failed.

The `finally` matters because the bound list probably keeps spinning until its refreshing property goes back to false. If `GetLinkTagNew` threw and `IsRefreshing` were never cleared, the spinner would hang. The command lambda also ends in an async void path, as `Switchoff` does, so an escaping exception could take the app down. `OpenSwitchoff` already handles that with an empty `catch (Exception ex)`, and I mirror that style in `RefreshTagList` rather than invent a different error policy for this one method.

With three callers now able to start a fetch, two loads could overlap. Suppose the user pulls to refresh while the initial load is still running. Two requests would race, and whichever finished last would win `TagList`. I add a private `_isLoadingTags` flag. `GetTagList` returns at once if a load is already running, sets the flag otherwise, and clears it in a `finally` that wraps the whole body. The `finally` only resets the flag. Exceptions still propagate exactly as before, and `IsBusy` behaves as it did. If the pull-to-refresh call returns early, `RefreshTagList` still clears `IsRefreshing` through its own `finally`, so the spinner stops.

That guard has one edge case. A post-save reload that arrives while another load is in flight is skipped. The running load may then have been issued before the save and show the old state. This is narrow, since the save flow runs on an already loaded page, and pull-to-refresh fixes it. I accept it rather than add queuing for a case that rarely happens.

The comment about the busy flag being cleared before the result is inspected still holds. In the new body, `IsBusy = false` is still set before the `ErrorCode` check, now only when `showLoading` is set. I keep that comment and re-indent it inside the `try`. The `Preferences.Get` comment about user id 0 also stays true, because the stored id is still read on every call, including refreshes.

Take a first example. The user switches a tag off for "3" hours and the server answers with `ErrorCode` 0. Today the `LoraTagSaved` alert appears and `TagList` keeps the collection loaded at initialization. With the change, the same alert appears first. Then `GetLinkTagNew` is called with the stored user id, and because its `ErrorCode` is 0, `TagList` is replaced with the fresh collection. `IsBusy` stays false throughout, so nothing covers the alert. If that reload instead returns a non-zero `ErrorCode`, no alert is pushed and the previous collection stays.

Now a second example. The user pulls the list down while the service is unreachable and the call returns a non-zero `ErrorCode` with a message. `IsRefreshing` goes true, and `GetTagList(false, true)` skips the loading indicator. It pushes the alert with `result.ErrorMessage`, leaves `TagList` alone, and clears `_isLoadingTags`. `RefreshTagList` then sets `IsRefreshing` back to false. Today there is no such gesture at all.

Nothing existing is renamed. `Switchoff`, `TagList` and `Initialize` keep their signatures. The registration `RegisterForNavigation<TagListt, TagListtViewModel>()` still resolves the same constructor, which takes only the navigation service. The view still has to bind the list's refresh command and refreshing state to the new members. Until it does, the post-save reloads work on their own and the new members simply go unused.

A test with a fake web service should pin down these behaviours. The default call still toggles `IsBusy` and alerts on failure. The quiet call never touches `IsBusy` and never alerts. A successful save or cancel triggers exactly one `GetLinkTagNew` call after the success alert, and a failed one triggers none. `IsRefreshing` returns to false after a success, a failure and an exception. A second `GetTagList` made while one is pending sends no request.

@@ -26,11 +26,18 @@
     {
         INavigationService _navigationService;
         WebServiceManager webServiceManager;
+        // Set while GetTagList is waiting on the service, so overlapping loads are not sent.
+        bool _isLoadingTags;
         /// <summary>
         /// Its can-execute check reads CanExecute, which OpenSwitchoff clears while a run is in
         /// progress.
         /// </summary>
         public DelegateCommand<LoraTagDetailsModel> Switchoff { get; set; }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture. It reloads the tag list using the list's
+        /// own refreshing spinner instead of the full loading indicator.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
 
         #region Public properties
         private ObservableCollection<LoraTagDetailsModel> _TagList;
@@ -50,31 +57,93 @@
                 SetProperty(ref _TagList, value);
             }
         }
+        private bool _IsRefreshing;
+        /// <summary>
+        /// Bound to the list's refreshing state. RefreshTagList sets it back to false when the
+        /// reload finishes, whether the call succeeded, failed or threw.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _IsRefreshing, value);
+            }
+        }
         #endregion
         public TagListtViewModel(INavigationService navigationService) :base(navigationService)
         {
             _navigationService = navigationService;
             webServiceManager = new WebServiceManager();
             Switchoff = new DelegateCommand<LoraTagDetailsModel>(async x=>await OpenSwitchoff(x),x=>CanExecute);
-        }
-        private async Task GetTagList()
-        {
-            // Preferences.Get returns 0 when no "UserID" key is stored, so the request is still
-            // sent, with user id 0.
-            int userid = Preferences.Get("UserID", 0);
-            IsBusy = true;
-            LoadingText = AppResources.Pleasewait;
-            WebServiceResult<ObservableCollection<LoraTagDetailsModel>> result = await webServiceManager.GetLinkTagNew(userid);
-             // The busy flag is cleared before the result is inspected, so the loading indicator
-             // hides before either the list update or the alert.
-             IsBusy = false;
-            if (result.ErrorCode == 0)
-            {
-                TagList = result.Data;
-            }
-            else
-            {
-                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, result.ErrorMessage));
+            RefreshCommand = new DelegateCommand(async () => await RefreshTagList());
+        }
+        /// <summary>
+        /// Reloads the list for the pull-to-refresh gesture. The list's own spinner shows the
+        /// progress, so the full loading indicator stays hidden, but a failed call still shows
+        /// the alert. IsRefreshing is always cleared at the end.
+        /// </summary>
+        private async Task RefreshTagList()
+        {
+            try
+            {
+                IsRefreshing = true;
+                await GetTagList(false, true);
+            }
+            catch(Exception ex)
+            {
+
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Fetches the signed-in user's tags and replaces TagList on success. showLoading controls
+        /// the full loading indicator and showError controls the alert for a failed call; both
+        /// default to true, which is how the page loads the list on initialize. A call made while
+        /// another load is still running returns without sending a request.
+        /// </summary>
+        private async Task GetTagList(bool showLoading = true, bool showError = true)
+        {
+            if (_isLoadingTags)
+            {
+                return;
+            }
+            _isLoadingTags = true;
+            try
+            {
+                // Preferences.Get returns 0 when no "UserID" key is stored, so the request is still
+                // sent, with user id 0.
+                int userid = Preferences.Get("UserID", 0);
+                if (showLoading)
+                {
+                    IsBusy = true;
+                    LoadingText = AppResources.Pleasewait;
+                }
+                WebServiceResult<ObservableCollection<LoraTagDetailsModel>> result = await webServiceManager.GetLinkTagNew(userid);
+                // The busy flag is cleared before the result is inspected, so the loading indicator
+                // hides before either the list update or the alert.
+                if (showLoading)
+                {
+                    IsBusy = false;
+                }
+                if (result.ErrorCode == 0)
+                {
+                    TagList = result.Data;
+                }
+                else if (showError)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, result.ErrorMessage));
+                }
+            }
+            finally
+            {
+                _isLoadingTags = false;
             }
         
         }
@@ -177,6 +246,9 @@
                                             if (Switchoffresult.ErrorCode == 0)
                                             {
                                                 await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Information, AppResources.LoraTagSaved));
+                                                // Reload quietly so the tag's new state is listed; no loading
+                                                // indicator covers the alert and a failed reload keeps the old list.
+                                                await GetTagList(false, false);
                                             }
                                             else
                                             {
@@ -212,6 +284,9 @@
                             if (Switchoffresult.ErrorCode == 0)
                             {
                                 await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Information, AppResources.LoraTagSaved));
+                                // Reload quietly so the tag's new state is listed; no loading
+                                // indicator covers the alert and a failed reload keeps the old list.
+                                await GetTagList(false, false);
                             }
                             else
                             {
@@ -237,6 +312,9 @@
                                 if (cancelresult.ErrorCode == 0)
                                 {
                                     await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Success, AppResources.Switchoffconfigurationcancel));
+                                    // Reload quietly so the cancelled configuration is reflected in the
+                                    // list without covering the alert or adding a second one.
+                                    await GetTagList(false, false);
                                 }
                                 else
                                 {
